View models built on this base class can announce that validation errors changed, but HasErrors always says false and GetErrors always returns nothing, so bound controls never show a message. Derived view models should be able to report and clear error messages per property.

The class takes part in data error notification: its header says that it raises ErrorsChanged on request. The answers behind that event are constants, though. HasErrors is false and GetErrors returns an empty sequence whatever propertyName is. A listener told that a property's errors changed asks for them and gets nothing. Both members are virtual, so a derived class could override them, but each one would then need its own storage and its own rules for clearing.

I prefer to keep the messages here, in a dictionary from property name to message array, with one protected method, SetPropertyErrors, that replaces the set for a property and then calls RaiseErrorsChanged. Storing and announcing in one step means a derived class cannot do one and forget the other. The two public members stay virtual with the same signatures, so any existing override still applies, and a model that never reports an error still gives false and an empty sequence.

Null needs care. GetErrors accepts a null or empty name today, while a dictionary lookup throws on a null key. I map null to the empty string on both the write and the read side, so both spellings mean errors of the whole model. Clearing a property that holds no messages returns without raising the event, since nothing has changed. The stored array is replaced and never altered by this class, so a listener still enumerating the earlier messages is not disturbed. The header and the summary above HasErrors describe the constant answers and have to change too.

For example, after a derived class reports "Select a face" for "Faces", HasErrors goes from today's false to true and GetErrors("Faces") yields that message instead of nothing, while GetErrors("Other") and GetErrors(null) stay empty. Calling the method for "Faces" with no messages brings HasErrors back to false. A test should pin down those results, one ErrorsChanged per real change, and none for a redundant clear.

@@ -3,8 +3,8 @@
  * RemoveFacesHandle and also creates an observer handle around a null pointer. Derived setters
  * register themselves here as command, option or collection destroyers. Dispose(true) calls every
  * registered setter with null, resets the manager handle, and then disposes the observer and
- * manager handles. The class raises PropertyChanged and ErrorsChanged on request, but HasErrors is
- * always false and GetErrors always returns an empty sequence.
+ * manager handles. The class raises PropertyChanged and ErrorsChanged on request. HasErrors and
+ * GetErrors report the messages that derived classes set per property; by default there are none.
  */
 namespace ManagedUI.Interop
 {
@@ -231,11 +231,28 @@
         private bool m_IsDisposed;
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<System.Delegate> m_PropertyDestroyers = new List<System.Delegate>();
-
-        /// <summary>
-        /// Ignores propertyName, including null or empty, and always returns an empty sequence.
-        /// </summary>
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Replaces the messages held for propertyName; passing none clears them. A null or empty
+        /// name stands for the whole model, here and in GetErrors.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            if(errors != null && errors.Length > 0)
+            {
+                this.m_PropertyErrors[key] = errors;
+            }
+            else if(!this.m_PropertyErrors.Remove(key))
+            {
+                return;
+            }
+            this.RaiseErrorsChanged(propertyName);
+        }
+
+        public virtual bool HasErrors => this.m_PropertyErrors.Count > 0;
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName) =>
+            this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out string[] errors) ? errors : System.Array.Empty<object>();
     }
 }
